The enrollment exchange can end in contradictory ways. A connect that arrives while the command is still being sent sends it again. After a reply has been reported, a dropped pipe or a reconnect still ends the app, and further messages are processed as new results. A reply that cannot be read produces no result.

Send the command once at a time. The first of reply, ten-second timeout or disconnect after sending must decide the result, and whatever follows must leave it alone. An unreadable reply counts as a failed enrollment. A failed send may still be retried on reconnect, with the full wait. Announce waiting only while a reply is outstanding.

The exchange is tracked today by two booleans that know nothing of each other. `_sendCommandsAlready` becomes true only after `SendData` has completed, and `_gotFeedback` becomes true when any message arrives. The connect path and the disconnect path read the first, the timer reads the second, and no path reads both. So none of them can answer the question that matters, which is whether the result of this run has already been decided.

The first consequence is in `SendEnrollCommand`. The check on `_sendCommandsAlready` sits before an awaited send, and the flag is set after it. If a second connect event arrives while that await is pending, the flag is still false, so the method passes the check, starts another timer through `HandleFeedback` and sends the command again. The flag has to be claimed before the send, but a plain boolean claimed early would then say "sent" about something that is merely in progress.

The second consequence appears after a reply. The disconnect handler asks only whether the command was sent. Suppose the command goes out, a successful reply arrives, and the other side then closes the pipe. `_sendCommandsAlready` is true, so the handler goes on to end the app, although the result is already known. Where the app closes itself after a reply, this is a race between two shutdowns. Where it is meant to stay open with the result on display, the window probably disappears under the user.

A reconnect after the reply has the same flaw from the other side: it reaches the branch that logs that the commands were already sent and closes the application with code 1. That is a reasonable answer while a reply is outstanding, but not once the enrollment has been reported as done. The timer has a mirror problem. Its tick stops the pipe and then exits with code 17, and if stopping the pipe raises a disconnect, the disconnect path can get in first, because it does not know that the timeout has already decided.

I considered keeping the booleans and adding a third for "finished". That gives eight combinations, most of them meaningless, and every handler would need the right mix of them. The run really has four stages in a fixed order: not sent, sending, awaiting a reply, settled. One field holding an `ExchangeState` says exactly that, and both booleans can go.

Connect, data and disconnect events probably come from threads other than the one the timer ticks on, so checking the stage and changing it have to be one step. I use a lock with two small helpers. `Advance` moves from one expected stage to the next and returns the stage it found, so the caller knows both whether it moved and why not. `TrySettle` moves to the last stage from anywhere and returns true only to the first caller. Nothing slow runs under the lock; events, logging and pipe calls all stay outside it.

With those in place each handler becomes a claim. A message calls `TrySettle` before decoding, and if it loses it logs that it was ignored and returns. The timer tick calls `TrySettle` and goes to `OnNoFeedback` only if it wins, and since the claim comes before the pipe is stopped, a disconnect raised by that stop no longer competes with code 17. The disconnect handler moves from awaiting a reply to settled and ends the app only if that move took place.

Take the run above with the new lines. The command is sent, the stage is `AwaitingReply`, the successful reply settles it, and the later disconnect finds `Settled`, so nothing more happens. If the pipe drops before any reply, the stage is still `AwaitingReply`, the disconnect wins and the app ends as it does today. If the pipe then reconnects after the reply, `SendEnrollCommand` finds `Settled`, logs that the command is not sent again, and returns.

For the overlapping connect, the first call moves from `NotSent` to `Sending` and the second finds `Sending`. I do not want the second one to close the application, because the first send may well succeed and get its answer. It logs and returns, and the running timer still bounds the wait. Only a connect that finds `AwaitingReply` keeps the existing error text and code 1. A disconnect during `Sending` also changes nothing, which matches today, where the flag is still false at that point.

A reply may arrive before the awaited send has resumed, since receiving starts in `HandleFeedback`. Setting the stage blindly to "awaiting" after the send would then reopen a settled run. `Advance` from `Sending` to `AwaitingReply` fails harmlessly in that case, and the line about waiting for a response is logged only when the move succeeds. Otherwise the console would announce a wait after the result.

A failed send needs care because the stage is now claimed early. Today an exception leaves `_sendCommandsAlready` false, so a reconnect may try again. I keep that by returning from `Sending` to `NotSent` in a catch that rethrows, which also covers a missing second argument. The timer from the failed attempt keeps running, so without a new attempt the app still exits after ten seconds. If there is a new attempt, `HandleFeedback` stops the old timer first; at present the old one is simply replaced in the field and would cut the second wait short.

Settling before decoding has a price: if decoding throws, the run is settled and nobody reports anything, and a later disconnect no longer ends the app either. So the decoding has to yield a result every time. Reply bytes holding the text `not json` make `DeserializeObject` throw at present, and the exception escapes. With the new lines the error is logged and the method returns null, which it can already do for a command with null data and which counts as a failed enrollment. I catch `Exception` rather than only the JSON type, because a well-formed reply without its inner object can fail with a null reference instead.

Ignoring later messages is the one choice that rests on an assumption, namely that the service answers a command with a single reply. Any message is already treated as the answer today, so the first one already counts; what changes is that a second one can no longer turn a success into a failure, or the reverse. The view model subscribes to the result event and so hears one result per run. Whether the service ever sends an interim message first still has to be checked.

Tests should pin down the orderings rather than the individual handlers: two connects around a pending send give one `SendData` call; a reply followed by a disconnect or a reconnect raises one result and no further shutdown; a reply that comes before the send completes leaves the run settled; a malformed reply raises one failure; a throwing send followed by a connect sends again with a fresh timer. The event signatures and public methods stay as they are, so the code that constructs, starts and disposes the handler needs no change.

@@ -1,10 +1,10 @@
 /*
  * Runs one enrollment exchange over an AsyncPipeClient. Startup subscribes to the pipe's events
  * and starts it. On connect, SendEnrollCommand wraps the second application argument as JSON bytes
- * and sends it, after HandleFeedback has started a 10-second reply timer. A received message sets
- * _gotFeedback and is decoded into EnrollmentArgs, which picks the success or failure event and,
- * in some console modes, the exit code. _sendCommandsAlready links the callbacks: it blocks a
- * second send and makes a later disconnect end the app.
+ * and sends it, after HandleFeedback has started a 10-second reply timer. The first message to
+ * arrive is decoded into EnrollmentArgs, which picks the success or failure event and, in some
+ * console modes, the exit code. _exchangeState links the callbacks: it allows one send at a time
+ * and lets only the first of reply, timeout and disconnect decide how the exchange ends.
  */
 using System;
 using System.Runtime.Versioning;
@@ -28,15 +28,27 @@
     private AsyncPipeClient _asyncPipe;
 
     /// <summary>
-    /// Set only after SendData has completed; a second connect then takes the stop branch instead
-    /// of resending, and a disconnect ends the app.
-    /// </summary>
-    private bool _sendCommandsAlready;
+    /// Stages of the enrollment exchange, in the order they are passed through.
+    /// </summary>
+    private enum ExchangeState
+    {
+        /// <summary>No command is out; a connect may send it.</summary>
+        NotSent,
+        /// <summary>SendData is running; a further connect must not send again.</summary>
+        Sending,
+        /// <summary>The command is out and nothing has come back yet.</summary>
+        AwaitingReply,
+        /// <summary>A reply, the timeout or a disconnect has decided the result.</summary>
+        Settled
+    }
+
+    private readonly object _stateLock = new();
+    /// <summary>
+    /// Read and written only under _stateLock, because the pipe's events may come from other
+    /// threads than the timer's tick.
+    /// </summary>
+    private ExchangeState _exchangeState = ExchangeState.NotSent;
     private DataTransferCommand _command;
-    /// <summary>
-    /// Set by any incoming message and checked once, on the timer's first tick.
-    /// </summary>
-    private bool _gotFeedback;
     private DispatcherTimer? _dispatcherTimer;
 
     public event Action ConnectedEvent;
@@ -50,19 +62,56 @@
         _asyncPipe = asyncPipe;
     }
 
+    /// <summary>
+    /// Moves the exchange from the expected stage to the next one and returns the stage it was
+    /// found in. The move took place only if that is the expected stage.
+    /// </summary>
+    private ExchangeState Advance(ExchangeState expected, ExchangeState next)
+    {
+        lock (_stateLock)
+        {
+            var found = _exchangeState;
+            if (found == expected)
+            {
+                _exchangeState = next;
+            }
+
+            return found;
+        }
+    }
+
+    /// <summary>
+    /// Claims the right to decide the result, at any stage. Only the first caller gets true.
+    /// </summary>
+    private bool TrySettle()
+    {
+        lock (_stateLock)
+        {
+            if (_exchangeState == ExchangeState.Settled)
+            {
+                return false;
+            }
+
+            _exchangeState = ExchangeState.Settled;
+            return true;
+        }
+    }
+
     private void OnDisconnectEvent(object? sender, EventArgs e)
     {
         DisconnectedEvent?.Invoke();
     }
 
     /// <summary>
-    /// Tick handler for the timer, which fires 10 seconds after HandleFeedback. With no message by
-    /// then it stops the pipe and exits with code 17. It stops the timer in both cases, so the
-    /// check runs once.
+    /// Tick handler for the timer, which fires 10 seconds after HandleFeedback. If nothing has
+    /// settled the exchange by then it stops the pipe and exits with code 17. It stops the timer
+    /// in both cases, so the check runs once.
     /// </summary>
     private void StartTimer(object sender, EventArgs e)
     {
-        if (!_gotFeedback)
+        // Settled before the pipe is stopped, so a disconnect raised by that stop cannot end the
+        // app ahead of the timeout.
+        if (TrySettle())
         {
             OnNoFeedback();
         }
@@ -77,8 +126,8 @@
     }
 
     /// <summary>
-    /// Each connect calls SendEnrollCommand, so a reconnect after a successful send reaches the
-    /// already-sent branch.
+    /// Each connect calls SendEnrollCommand, which sends only while no command is out; a reconnect
+    /// at any later stage reaches one of the refusing branches there.
     /// </summary>
     private void OnConnectedEvent(object? sender, EventArgs e)
     {
@@ -90,9 +139,14 @@
     private async void OnDataReceivedEvent(object? sender,
         AsyncPipeDataReceivedEventArgs e)
     {
-        // Set before decoding, so a reply that fails to decode still counts as feedback and the
-        // no-response exit does not follow.
-        _gotFeedback = true;
+        // Settled before decoding, so neither the no-response exit nor a disconnect can overtake
+        // a reply that is still being processed.
+        if (!TrySettle())
+        {
+            ConsoleLogger.LogInformation("Ignored a message, the enrollment result was already decided");
+            return;
+        }
+
         await ProcessCommandsAsync(e.Data);
     }
 
@@ -144,12 +198,22 @@
         // Replies use the same shape ConvertCommand sends: UTF-8 JSON of a PipeCommand. The inner
         // payload is serialized again so it can be read as EnrollmentArgs. A null PipeCommand
         // gives the text "null" and so a null result.
-        var str = System.Text.Encoding.UTF8.GetString(command.Data);
-        var data = JsonConvert.DeserializeObject<PipeCommand>(str);
-
-        var serializedData = JsonConvert.SerializeObject(data?.DataObject.Data);
-        var payloadObj = JsonConvert.DeserializeObject<EnrollmentArgs>(serializedData);
-        return payloadObj;
+        try
+        {
+            var str = System.Text.Encoding.UTF8.GetString(command.Data);
+            var data = JsonConvert.DeserializeObject<PipeCommand>(str);
+
+            var serializedData = JsonConvert.SerializeObject(data?.DataObject.Data);
+            var payloadObj = JsonConvert.DeserializeObject<EnrollmentArgs>(serializedData);
+            return payloadObj;
+        }
+        catch (Exception ex)
+        {
+            // The exchange is already settled here, so an unreadable reply has to give a result
+            // too: null counts as a failed enrollment.
+            ConsoleLogger.LogError($"The enrollment reply could not be read: {ex.Message}");
+            return null;
+        }
     }
 
     private void HandleFeedback()
@@ -158,7 +222,9 @@
         _asyncPipe.StartReceivingMessages();
 
         // The timer is bound to the application dispatcher, so StartTimer runs on the UI thread.
-        // It starts before the send, so the 10 seconds include the send itself.
+        // It starts before the send, so the 10 seconds include the send itself. A timer left over
+        // from a failed send is stopped first, so that it cannot cut the new wait short.
+        _dispatcherTimer?.Stop();
         _dispatcherTimer = new DispatcherTimer(DispatcherPriority.Send, Application.Current.Dispatcher)
         {
             Interval = TimeSpan.FromSeconds(10)
@@ -191,8 +257,9 @@
 
     private void OnOwnDisconnectedEvent()
     {
-        // A disconnect before the command was sent leaves the app running.
-        if (_sendCommandsAlready)
+        // Only a disconnect that leaves a sent command unanswered ends the app. Before that the
+        // send or the timer decides, and afterwards the result is already known.
+        if (Advance(ExchangeState.AwaitingReply, ExchangeState.Settled) == ExchangeState.AwaitingReply)
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
@@ -224,24 +291,46 @@
             return;
         }
 
+        // The stage is claimed before anything is sent, so two connects cannot both send.
+        var found = Advance(ExchangeState.NotSent, ExchangeState.Sending);
+
         // LogErrorAndCloseApplication is expected to end the app; execution returns without
         // sending again.
-        if (_sendCommandsAlready)
+        if (found == ExchangeState.AwaitingReply)
         {
             ConsoleLogger.LogErrorAndCloseApplication("Stopping application, commands were already send. Check enrollment status in client or cloud.", 1);
             return;
         }
 
-
-        HandleFeedback();
-        // Reading index 1 needs at least two arguments; with fewer, the indexer throws.
-        var command = ArgumentHandler.AppArgs[1];
-        _command = ConvertCommand(command);
-        await _asyncPipe.SendData(_command);
-        // Set only once the send has completed, so a send that throws leaves it false.
-        _sendCommandsAlready = true;
-
-        ConsoleLogger.LogInformation("Commands were send through pipe, waiting for response...");
+        // Still sending or already settled: the exchange goes on, or stays decided, as it is.
+        if (found != ExchangeState.NotSent)
+        {
+            ConsoleLogger.LogInformation("Enrollment was already started, the command is not sent again");
+            return;
+        }
+
+        try
+        {
+            HandleFeedback();
+            // Reading index 1 needs at least two arguments; with fewer, the indexer throws.
+            var command = ArgumentHandler.AppArgs[1];
+            _command = ConvertCommand(command);
+            await _asyncPipe.SendData(_command);
+        }
+        catch
+        {
+            // A later connect may try again. The timer keeps running, so without one the app
+            // still exits.
+            Advance(ExchangeState.Sending, ExchangeState.NotSent);
+            throw;
+        }
+
+        // A reply can arrive before the send has returned; the exchange is then settled already
+        // and there is nothing left to wait for.
+        if (Advance(ExchangeState.Sending, ExchangeState.AwaitingReply) == ExchangeState.Sending)
+        {
+            ConsoleLogger.LogInformation("Commands were send through pipe, waiting for response...");
+        }
     }
 
     public void Dispose()
